The upgrade settings in the remote config hold a latest version string and a braced list of versions that must upgrade, one of each per platform. Nothing in the config class says what they mean for the running build, so each caller has to pick the platform field and parse the braced text itself. The only existing pattern, a plain substring check, would treat "{1.10}" as listing "1.1". The config should answer directly whether this build must upgrade and whether a newer version exists. List entries should match whole, and versions should compare numerically.

The upgrade region of `RemoteConfig` declares four plain fields. `OGUpgradeIOSLatestAppVersion` and `OGUpgradeAndroidLatestAppVersion` default to "1.0". `OGUpgradeIOSCompulsoryUpgradeAppVersion` and `OGUpgradeAndroidCompulsoryUpgradeAppVersion` default to "{}". According to their comments, a user on a listed version should see the native compulsory upgrade. Nothing in the class interprets these values. Every consumer has to repeat the same work: choose the field for the current platform, find the running version, and make sense of the braced list.

The one place where the class does read such a list is `InReview`, and it uses `InReviewAppVersionsAndroid.Contains(OGKey.AndroidAppVersion)`. That is a substring test on the raw string. Going by the doc comment, the Android version is "1.1", so a list of "{1.10}" or "{2.1.1}" would count as containing it. If the upgrade lists were checked the same way, a user on 1.1 could be forced to upgrade because the server listed 1.10. That is the first thing I want to avoid.

I am adding two read-only properties next to the upgrade fields. `CompulsoryUpgrade` is true when the running version appears as a whole entry in the current platform's compulsory list. `UpgradeAvailable` is true when that platform's latest version is numerically newer than the running one. Both properties choose the iOS fields when `Application.platform` is `RuntimePlatform.IPhonePlayer` and the Android fields on every other platform. That matches how `InReview` already treats Android as the general case. `UnityEngine` is already imported, so no new import is needed.

The running version comes from a small private static `CurrentAppVersion` in the in-review region, next to the other uses of `OGKey.IOSAppVersion` and `OGKey.AndroidAppVersion`. It returns the iOS constant on iOS players and the Android constant otherwise. I keep it private because the public surface should stay limited to the two answers callers need.

For list membership I split the string on '{', '}' and ',', drop empty pieces, trim each entry, and compare with ==. This accepts the documented single form "{1.0}". It also accepts the two likely ways of listing several versions, "{1.0}{1.1}" and "{1.0,1.1}". I extend the summary above the compulsory fields so it states both forms. An empty "{}" still yields no entries. A null list returns false instead of throwing, because these fields are probably overwritten from remote data.

For version order I compare dot-separated parts as integers with `int.TryParse`. A missing or non-numeric part counts as 0, so "1.0" and "1" are equal. A plain string comparison would be wrong here: "1.10" sorts before "1.9" as text, even though it is the newer release. Handling pre-release suffixes would need rules that nothing in this config defines, so I leave them out.

With the defaults, nothing changes for callers today. Take the Android build at "1.1". The compulsory list "{}" has no entries, so `CompulsoryUpgrade` is false. The latest version "1.0" compares lower than "1.1", so `UpgradeAvailable` is false. If the server sends "{1.10}" as the Android compulsory list, a substring test would report true, but the new property reports false. "{1.0,1.1}" reports true. A latest version of "1.10" against a running "1.9" makes `UpgradeAvailable` true.

I am deliberately leaving `InReview` and its substring test alone. Changing it would alter in-review behaviour, which is a separate question, and the task does not ask for that. No field name, default or string format changes, so `new RemoteConfig()` in `OGRemote` keeps producing the same values, and whatever reads or writes these fields by name keeps working.

Tests should cover the following. Whole-entry matching: "{1.10}" does not match "1.1", and "{1.0}{1.1}" and "{ 1.1 }" both do. Empty and null lists return false. Numeric ordering: "1.10" is greater than "1.9", "1.0" equals "1", and a latest version equal to the running version reports no upgrade. Finally, with default construction in the editor, both properties read false.

@@ -35,6 +35,12 @@
       // keeps it true.
       get { return InReviewAppVersionsAndroid.Contains(OGKey.AndroidAppVersion) || AndroidInReview; }
    }
+
+   // Version of the running build: the iOS constant on iOS players, the Android constant elsewhere.
+   private static string CurrentAppVersion
+   {
+      get { return Application.platform == RuntimePlatform.IPhonePlayer ? OGKey.IOSAppVersion : OGKey.AndroidAppVersion; }
+   }
    #endregion
 
    #region remote config
@@ -58,10 +64,34 @@
    public string OGUpgradeIOSLatestAppVersion = "1.0"; // Latest version string at any time, no limit to means InReview or CompulsoryUpgrade
    public string OGUpgradeAndroidLatestAppVersion = "1.0"; // same as above
    /// <summary>
-   /// An empty "{}" lists no versions.
+   /// An empty "{}" lists no versions. Several versions may be given as "{1.0}{1.1}" or "{1.0,1.1}".
    /// </summary>
    public string OGUpgradeIOSCompulsoryUpgradeAppVersion = "{}"; // add app version in between '{}' like this "{1.0}", eg: if user app version = 1.0 then show native compulsory
    public string OGUpgradeAndroidCompulsoryUpgradeAppVersion = "{}"; // same as above
+
+   /// <summary>
+   /// True when the running version is a whole entry in this platform's compulsory list.
+   /// </summary>
+   public bool CompulsoryUpgrade
+   {
+      get
+      {
+         string list = Application.platform == RuntimePlatform.IPhonePlayer ? OGUpgradeIOSCompulsoryUpgradeAppVersion : OGUpgradeAndroidCompulsoryUpgradeAppVersion;
+         return VersionListContains(list, CurrentAppVersion);
+      }
+   }
+
+   /// <summary>
+   /// True when this platform's latest version is numerically newer than the running version.
+   /// </summary>
+   public bool UpgradeAvailable
+   {
+      get
+      {
+         string latest = Application.platform == RuntimePlatform.IPhonePlayer ? OGUpgradeIOSLatestAppVersion : OGUpgradeAndroidLatestAppVersion;
+         return CompareVersions(latest, CurrentAppVersion) > 0;
+      }
+   }
    #endregion
 
    #region video
@@ -74,4 +104,35 @@
    public string OGAnalyticsServerAndroidDisabledVersion = "{}"; // add app version in between '{}' like this "{1.0}". Above this version no analytic will be record
    public string OGAnalyticsServerIOSDisableVersion = "{}"; // add app version in between '{}' like this "{1.0}". Above this version no analytic will be record
    #endregion
+
+   #region version helpers
+   // Whole-entry lookup in a braced list such as "{1.0}", "{1.0}{1.1}" or "{1.0,1.1}".
+   private static bool VersionListContains(string list, string version)
+   {
+      if (list == null)
+         return false;
+      foreach (string entry in list.Split(new char[] { '{', '}', ',' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+         if (entry.Trim() == version)
+            return true;
+      }
+      return false;
+   }
+
+   // Compares dotted versions part by part as numbers; missing or non-numeric parts count as 0.
+   private static int CompareVersions(string a, string b)
+   {
+      string[] partsA = (a ?? string.Empty).Split('.');
+      string[] partsB = (b ?? string.Empty).Split('.');
+      for (int i = 0; i < Math.Max(partsA.Length, partsB.Length); i++)
+      {
+         int valueA = 0, valueB = 0;
+         if (i < partsA.Length) int.TryParse(partsA[i].Trim(), out valueA);
+         if (i < partsB.Length) int.TryParse(partsB[i].Trim(), out valueB);
+         if (valueA != valueB)
+            return valueA < valueB ? -1 : 1;
+      }
+      return 0;
+   }
+   #endregion
 }
